A site row cannot explain itself. The mount toggle is disabled for a site error, unavailable health or an unavailable mount service, yet the view only learns that it is disabled. An empty mount counter can likewise mean that the toggle is off or that the site has no usable drives. When reachability and health are announced, the toggle's availability is not, so it can stay wrong on screen. The row should offer one status naming the blocker or the current mounting situation, and existing notifications should keep it and the toggle's availability current. Existing values must not change.

The starting point is CanEnableAutoIntegrate. Its getter checks three things in order: whether the site has an error, whether a non-null Health says it is not available, and whether the mount service gives an unavailable reason. Each check returns false, and only when all pass does it return true. The code therefore knows exactly which check stopped it and throws that knowledge away. A view bound to this property can grey out the toggle, but it cannot say whether the site or the mount service is at fault.

MountSummary has the same weakness in another form. Its own comment says the string is empty when the toggle is off, when there are no items, or when every id is empty. The first of these is an ordinary choice by the user. The other two mean that the toggle is on and there is nothing to mount. An empty trailing text looks the same in all of them, so the user who has just switched a site on gets no hint that the site has no usable drive.

The third gap is in the notifications. NotifyLanReachabilityChanged describes itself as covering reachability and the health-derived values, but it raises only IsLanReachable and HealthState. CanEnableAutoIntegrate reads the error flag and Health, so it belongs to that group too. If Health becomes unavailable and this method runs, HealthState is read again by the view while the toggle keeps its old enabled look until something else makes the view read it.

I want one value for the row's mounting situation, not several booleans. Separate flags for each blocker would allow combinations that the view then has to rank, and every view would rank them in its own way. An enumeration called DriveSiteMountStatus fits better, because the getter already applies a ranking by returning at the first failing check. I keep that ranking: site error, then unavailable health, then mount service.

To avoid two versions of the blocking rules, I turn the existing getter body into a private nullable property, MountBlocker. It runs the same conditions in the same order, returning the matching status where it returns false today and null where it returns true. CanEnableAutoIntegrate becomes a test for null. Its result is the same for every input, and the comment about a missing mount service still holds, since the null-conditional call and its fallback to false stay as they are.

The public MountStatus property then asks for the blocker first. After that comes mounting in progress, then the toggle being off, then the question of whether any drive counts. Mounting has to come before the toggle check: the persisted toggle probably lags behind an operation that is still running, and showing the row as off while IsMounting is true would be misleading. A blocker outranks mounting because it is the thing the user needs to know about.

For the last step I need the drive total without parsing the summary text. Checking whether MountSummary is empty would work by accident, but it would tie a status to a display string. I move the counting loop into a private DriveCounts property that returns the mounted and total figures as a tuple. The loop itself stays untouched, including the rule that null entries and entries without an Id count toward neither figure. MountSummary keeps its early return, its zero check and its invariant formatting.

Take a site whose error flag is set and whose toggle is off. Today CanEnableAutoIntegrate is false and MountSummary is an empty string, which is also what a healthy, switched-off site shows for its summary. With the new property the first two answers are the same, and MountStatus gives SiteError. Once the error clears, and with no other blocker and no mounting in progress, CanEnableAutoIntegrate is true and MountStatus becomes Off.

Now take an unblocked site with the toggle on and no mounting in progress. With five valid entries of which two are enabled, the summary is "2/5" before and after, and the status is Enabled. If every entry has an empty Id, the total is 0, the summary is empty both before and after, and the status is NoDrives. That last case is the one the row cannot tell from a switched-off site today. I do not split Enabled into partly and fully mounted, because the summary already carries those numbers.

A status that depends on several inputs has to be announced wherever one of them is announced. All three Notify methods therefore raise MountStatus: the toggle one because the status can move between Off and the enabled states, the reachability one because of health, and the mounting one because of IsMounting. The reachability method also raises CanEnableAutoIntegrate, which closes the stale toggle. The existing events keep their order and the new ones follow them.

I consider remembering the last announced value and raising only on a difference, and decide against it. These properties are computed live, so a view may read a value that was never announced. A remembered baseline could then match the current value while the screen shows something else, and the needed event would be swallowed. A redundant notification costs a second read, which the present Notify methods already accept.

That second read has a small price. After a reachability notification a bound view may evaluate the blocker twice, once for each property, and so may ask the mount service twice. The status also walks the drive entries again when the toggle is on. I expect both to be cheap, since the current getters already do this work on every read, but the cost of the mount service call still has to be checked.

Some limits stay. The mount service's own reason is still discarded; the status says only that the service is the blocker, and any wording belongs to the view. A change in the mount service alone raises nothing here, so the row picks it up at the next notification. StdModel builds these objects from a site and uses SiteId and IsSelected, and none of that is affected. The view probably needs a binding of its own before users see the new status.

Tests should pin the precedence first: an error together with unavailable health gives SiteError, and a blocker wins while IsMounting is true. Next come mounting with the toggle off, which gives Mounting, and a toggled-on site with only empty ids, which gives NoDrives and an empty summary. CanEnableAutoIntegrate should be false for each of the three blockers and true otherwise. Finally, each Notify method should be checked for the property names it raises, with CanEnableAutoIntegrate expected from the reachability one.

@@ -8,6 +8,27 @@
 
 namespace MELRAVAN.ViewModel
 {
+    /// <summary>
+    /// Where a site stands with mounting. A blocked site reports its blocker whatever the toggle says.
+    /// </summary>
+    internal enum DriveSiteMountStatus
+    {
+        /// <summary>Nothing blocks mounting, but the toggle is off.</summary>
+        Off,
+        /// <summary>Blocked: the site has an error.</summary>
+        SiteError,
+        /// <summary>Blocked: the site's health says it is not available.</summary>
+        SiteUnavailable,
+        /// <summary>Blocked: the mount service gives an unavailable reason.</summary>
+        MountServiceUnavailable,
+        /// <summary>Mounting is in progress.</summary>
+        Mounting,
+        /// <summary>The toggle is on, but the site has no drive with an Id.</summary>
+        NoDrives,
+        /// <summary>The toggle is on and there are drives; MountSummary carries the counts.</summary>
+        Enabled
+    }
+
     /// <summary>
     /// Wraps a UnasSite. Most values are computed from the site on every read, so changes show only
     /// when the matching Notify method runs.
@@ -44,49 +65,83 @@
         public bool AutoIntegrateEnabled => _site.AutoIntegrateEnabled;
 
         /// <summary>Mount action is disabled while the site has an error or mounting is unavailable.</summary>
-        public bool CanEnableAutoIntegrate
+        public bool CanEnableAutoIntegrate => MountBlocker is null;
+
+        /// <summary>
+        /// The first thing that stops mounting, or null when nothing does.
+        /// </summary>
+        private DriveSiteMountStatus? MountBlocker
         {
             get
             {
                 if (_site.HasError)
                 {
-                    return false;
+                    return DriveSiteMountStatus.SiteError;
                 }
 
                 if (_site.Health != null && !_site.Health.Available)
                 {
-                    return false;
+                    return DriveSiteMountStatus.SiteUnavailable;
                 }
 
                 // Any unavailable reason from the mount service blocks enabling; when no mount
                 // service is registered, enabling is allowed.
                 if (PlatformServices.MountService?.TryGetUnavailableReason(out _) ?? false)
                 {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Fires property-change notifications for both AutoIntegrateEnabled and MountSummary so the
-        /// view refreshes the toggle and the trailing summary in one batch.
+                    return DriveSiteMountStatus.MountServiceUnavailable;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fires property-change notifications for AutoIntegrateEnabled, MountSummary and MountStatus
+        /// so the view refreshes the toggle, the trailing summary and the status in one batch.
         /// </summary>
         internal void NotifyAutoIntegrateChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutoIntegrateEnabled)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MountSummary)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MountStatus)));
         }
 
         public bool? IsLanReachable => _site.IsLanReachable;
 
         public bool IsMounting => _site.IsMounting;
+
+        /// <summary>
+        /// Tells why the toggle is disabled or the summary is empty. A blocker wins over mounting in
+        /// progress, which wins over the toggle and the drive count.
+        /// </summary>
+        public DriveSiteMountStatus MountStatus
+        {
+            get
+            {
+                if (MountBlocker is { } blocker)
+                {
+                    return blocker;
+                }
+
+                if (IsMounting)
+                {
+                    return DriveSiteMountStatus.Mounting;
+                }
+
+                if (!AutoIntegrateEnabled)
+                {
+                    return DriveSiteMountStatus.Off;
+                }
+
+                return DriveCounts.Total == 0 ? DriveSiteMountStatus.NoDrives : DriveSiteMountStatus.Enabled;
+            }
+        }
 
         /// <summary>
         /// Trailing "mounted / total" counter under the site toggle. Mounted = drives whose
         /// PersistedEnabled flag is true; total = all non-empty Id drives.
         /// Empty string when the toggle is off, when no items, or when every id is empty.
+        /// MountStatus tells a toggle that is off from a site without drives.
         /// </summary>
         public string MountSummary
         {
@@ -97,6 +152,22 @@
                     return string.Empty;
                 }
 
+                var (mounted, total) = DriveCounts;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+                // Example: 2 enabled out of 5 valid entries gives "2/5"; the invariant culture
+                // keeps the digits the same across locales.
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", mounted, total);
+            }
+        }
+
+        /// <summary>Enabled drives and all drives with an Id, whatever the toggle says.</summary>
+        private (int Mounted, int Total) DriveCounts
+        {
+            get
+            {
                 var mounted = 0;
                 var total = 0;
                 foreach (var m in _site.AllDriveEntries())
@@ -107,29 +178,26 @@
                     total++;
                     if (m.PersistedEnabled) mounted++;
                 }
-                if (total == 0)
-                {
-                    return string.Empty;
-                }
-                // Example: 2 enabled out of 5 valid entries gives "2/5"; the invariant culture
-                // keeps the digits the same across locales.
-                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", mounted, total);
-            }
-        }
-
-        /// <summary>
-        /// Fires both the reachability and the health-derived values so a UI subscriber sees both
-        /// changes in one batch.
+                return (mounted, total);
+            }
+        }
+
+        /// <summary>
+        /// Fires the reachability and the health-derived values, including whether mounting can be
+        /// enabled, so a UI subscriber sees all changes in one batch.
         /// </summary>
         internal void NotifyLanReachabilityChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLanReachable)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(HealthState)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanEnableAutoIntegrate)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MountStatus)));
         }
 
         internal void NotifyMountingChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMounting)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MountStatus)));
         }
     }
 }
